The delete-save screen gets ahead of its own slide. The mini-scene and the warning text are released, and the panel is hidden on the way out, by looking only at its height, so a panel that is still far off to the side can already count as arrived. One slow frame can also throw the panel past its target, and the box behind it trails by a frame. The panel should never overshoot, should count as arrived or gone only when it is near in both directions, and should keep its box with it.

The screen is a panel that eases towards `destination` while `state` is "IN" and back towards `startPos` while it is "OUT". Three decisions hang on how far that slide has got: when the mini-scene may spawn, when the text may be drawn, and when the panel may be hidden. Each of them takes the absolute difference of the Y values and compares it with 8, 16 and 0.1 respectively. None of them looks at X, although the easing moves X as well.

That only works if the vertical distance is the long one. When the panel travels mostly sideways, the vertical gap is small from the start and falls under the limit almost at once. The comments show that this is not the intent: the text is said not to be drawn while sliding, and the panel is described as resting or back at its start, which is a statement about the whole position and not about one coordinate.

Take a panel that starts 465 px to the left of its target and 11 px above it, at 60 frames per second. Each frame covers one sixth of the remaining gap. After two frames the vertical gap is about 7.6 px, so the present test for 8 passes, while the panel still has about 323 px to travel sideways. The text limit of 16 is met before the panel has moved at all. In the same case a test on the full distance stays false until the 23rd frame, when about 7 px remain.

Whether a player sees this depends on the box too, because both the spawn and the text also wait for `uiBox.finishedOpening`. If the box takes longer to open than the panel takes to slide, the box hides the mistake. That is luck in the tuning of two separate animations, and I do not want the arrival test to depend on it. How long the box takes still has to be checked, but the test is wrong on its own terms either way.

The easing has a second fault that feeds the first. The amount given to `MathHelper.Lerp` is `moveSpeed` times the elapsed seconds, and `MathHelper.Lerp` does not clamp it. With `moveSpeed` at 10, any frame longer than a tenth of a second gives an amount above 1, and the panel goes past its target. A frame of 0.25 seconds gives 2.5, so the 465 px gap turns into 697.5 px on the far side. From 0.2 seconds on, the gap no longer shrinks at all, and above that it grows with every such frame.

Capping the amount at 1 settles this. The same quarter-second frame then lands exactly on the target, which is what a long frame ought to do. For the usual short frames the cap never applies, so at 60 frames per second the amount is still about 0.167 and the curve is the one the screen has today. I prefer that to a frame-rate independent exponential, which would be more correct in theory but would change the feel of every slide for no gain here.

The third fault is order. `Heartbeat` copies the panel's place and visibility to the box first and moves the panel afterwards, so the box is always given the place the panel has just left. In the example the first frame moves the panel 77.5 px sideways, and the box is behind by that much. Visibility has the same delay: in the heartbeat that sets `visible` to true the box still gets the old value, and when the panel is hidden the box stays shown for one more heartbeat.

Doing the copy last in `Heartbeat`, after both branches, removes the delay in both directions. The offsets of 114 and 82 stay. It has to stand outside the branches, because today it runs whatever `state` holds, and nothing guarantees that the string is one of the two tested values. The box probably reads these values when it draws, so it is enough that they are right by the end of the heartbeat.

For the distance I use `Vector2.Distance` on `position` and the target, with the same three limits and the same strict comparison. The alternative is a second `Math.Abs` for X next to each existing one. That would also work, but it doubles the conditions and leaves room for the next check to forget an axis again, which is how this came about. One small test that takes the target and the limit keeps the rule in one place. The present spawn test reads `y` where the others read `position.Y`; these are probably the same value under two names, and using `position` throughout avoids having to rely on it.

The limits themselves become named constants with a comment each. The bare numbers 8, 16 and 0.1 are spread over two methods, and what they mean only becomes clear when they are read together: the text may come a little before the scene, and hiding demands a much closer match than either. Keeping the values means that a slide that is purely vertical behaves as it does today on ordinary frames.

I have to make sure that the stricter hide test can still be met. `MathHelper.Lerp` in single precision stops moving once the step is smaller than the spacing of the values, and for coordinates of a few hundred pixels that is a tiny fraction of 0.1. So the panel comes within the limit on both axes and does get hidden. It happens somewhat later than now: with the example distances, the sideways gap is still about 4 px when the vertical one passes 0.1. If the two heights were equal, the present test would hide the panel at once on leaving, and the new one waits for the slide.

There is one more consequence on the way in. The body of the spawn condition also reads Cancel, so Cancel starts to count only once the panel has really arrived. That matches the evident rule that the screen takes input when it has settled, and the wait is a fraction of a second. The check that the controls menu is "OUT" and the check on the box remain part of the condition. The options menu opens this screen by setting `state` to "IN", and that keeps working exactly as before.

Several comments would become false and have to follow. The top of the file says the box follows the panel and mentions the first settled frame; it should say that both directions count. The note on the spawn condition says "vertically", the one on hiding speaks of the start height, and the one on the text speaks of the resting height. The remark about the ease-out belongs with the easing itself, together with the cap.

A test should pin the arrival rule with a panel that is close in height and far away sideways: no scene, no text, and not hidden. It should then bring the panel near on both axes and expect all three to follow, with the scene still waiting for the box. A second test should give `Heartbeat` a frame of 0.25 seconds and expect the panel to stand exactly on its target. A third should compare the box with the panel after a single heartbeat and expect the offsets to be exactly 114 and 82, with equal visibility on opening and on hiding.

@@ -1,7 +1,8 @@
 /*
  * Runs the options-menu screen that lets the player delete their save by punching a disk. The
  * panel eases in from its start position while `state` is "IN" and back out while it is "OUT",
- * with a `UIBox` following it. On the first frame it has settled, it records every existing Thing,
+ * with a `UIBox` kept in step with it. The panel counts as settled only when it is near its resting
+ * place both across and down. On the first frame it has settled, it records every existing Thing,
  * then spawns a floor, a player and a disk block into the live level. The screen closes when
  * Cancel is pressed or 4.4 s after `diskBroken` is set. Leaving removes everything that was not in
  * that record and restores the music and global state.
@@ -26,6 +27,25 @@
         Vector2 startPos;
         Vector2 destination;
         int moveSpeed = 10;
+
+        /// <summary>
+        /// The mini-scene spawns, and input is read, only when the panel is nearer than this many
+        /// pixels to its resting place.
+        /// </summary>
+        const float settledDistance = 8;
+
+        /// <summary>
+        /// The text is drawn only when the panel is nearer than this many pixels to its resting
+        /// place, which lets it appear slightly before the mini-scene.
+        /// </summary>
+        const float textDistance = 16;
+
+        /// <summary>
+        /// On the way out the panel is hidden once it is nearer than this many pixels to its start
+        /// position.
+        /// </summary>
+        const float hiddenDistance = 0.1f;
+
         /// <summary>
         /// Set to 1 here but never read or changed by the code in this class.
         /// </summary>
@@ -116,6 +136,35 @@
             }
         }
 
+        /// <summary>
+        /// Covers a fixed fraction of the remaining gap per frame, e.g. 10/60 or about 17% at 60
+        /// fps, giving an ease-out. The fraction is capped at 1, so a very long frame lands on the
+        /// target instead of overshooting it.
+        /// </summary>
+        void easePanelTo(Vector2 target, GameTime gameTime) {
+            float amount = Math.Min(moveSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds, 1f);
+            position.X = MathHelper.Lerp(position.X, target.X, amount);
+            position.Y = MathHelper.Lerp(position.Y, target.Y, amount);
+        }
+
+        /// <summary>
+        /// Measures the straight-line distance, because the panel slides across as well as down and
+        /// being level with the target does not mean it has arrived.
+        /// </summary>
+        bool panelWithin(Vector2 target, float distance) {
+            return Vector2.Distance(position, target) < distance;
+        }
+
+        /// <summary>
+        /// Gives the box the panel's current place and visibility. Call it after the panel has
+        /// moved, otherwise the box trails one heartbeat behind.
+        /// </summary>
+        void anchorBox() {
+            uiBox.x = x + 114;
+            uiBox.y = y + 82;
+            uiBox.visible = visible;
+        }
+
         public override void FixedUpdate(GameTime gameTime) {
             base.FixedUpdate(gameTime);
 
@@ -134,22 +183,14 @@
         public override void Heartbeat(GameTime gameTime) {
             base.Heartbeat(gameTime);
 
-            // The box is re-anchored every heartbeat so it slides with the panel.
-            uiBox.x = x + 114;
-            uiBox.y = y + 82;
-            uiBox.visible = visible;
-
             if (state == "IN") {
                 visible = true;
 
-                // Lerp by moveSpeed × dt covers a fixed fraction of the remaining gap per frame,
-                // e.g. 10/60 ≈ 17% at 60 fps, giving an ease-out that never quite arrives.
-                position.X = MathHelper.Lerp(position.X, destination.X, moveSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                position.Y = MathHelper.Lerp(position.Y, destination.Y, moveSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds);
-
-                // The scene spawns only when the panel is within 8 px vertically, the controls
-                // menu is closed and the box has finished opening.
-                if (Math.Abs(y - destination.Y) < 8 && setControlMenu.state == "OUT" && uiBox.finishedOpening) {
+                easePanelTo(destination, gameTime);
+
+                // The scene spawns only when the panel has settled in both directions, the
+                // controls menu is closed and the box has finished opening.
+                if (panelWithin(destination, settledDistance) && setControlMenu.state == "OUT" && uiBox.finishedOpening) {
                     if (!didOpen) {
 
                         diskBroken = false;
@@ -248,16 +289,20 @@
 
                 }
 
-                position.X = MathHelper.Lerp(position.X, startPos.X, moveSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                position.Y = MathHelper.Lerp(position.Y, startPos.Y, moveSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds);
-
-                // The panel is hidden only once it is within 0.1 px of its start height.
-                if (Math.Abs(position.Y - startPos.Y) < 0.1f) {
+                easePanelTo(startPos, gameTime);
+
+                // The panel is hidden only once it is back at its start position, so it does not
+                // vanish while it is still sliding sideways.
+                if (panelWithin(startPos, hiddenDistance)) {
                     visible = false;
                 }
 
                 uiBox.opened = false;
             }
+
+            // The box is re-anchored every heartbeat, after the panel has moved and its visibility
+            // is decided, so both are drawn in step.
+            anchorBox();
 
         }
 
@@ -266,9 +311,9 @@
             if (state == "IN" && uiBox.finishedOpening) {
                 string title = "DELETE SAVE";
 
-                // Text appears only once the panel is within 16 px of its resting height, so it is
-                // not drawn while sliding.
-                if (Math.Abs(position.Y - destination.Y) < 16) {
+                // Text appears only once the panel is close to its resting place in both
+                // directions, so it is not drawn during the long part of the slide.
+                if (panelWithin(destination, textDistance)) {
                     // Both title layers are centred using the front font's measured width, so they
                     // line up apart from their wobble offsets.
                     SPPGraphics.DrawString(fontLarge, title, new Vector2(positionB.X + 117 - fontLarge.MeasureString(title).X / 2, positionB.Y + 9), Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, layer - 0.001f);
